When a file cannot be hashed, for example because it is locked or access is denied, the collector logs an error but still puts the path in the result with an empty hash string. Callers cannot tell such an entry from a real hash without checking every value. They also have no list of the files that failed.

Callers need a way to leave unhashable files out of the result entirely. After each collection run they should be able to read which paths failed. The default behaviour must stay as it is today, so existing callers see no difference.

Today `Collect` lists the files and then hashes each one inside a try/catch. When `_hasher.GetHashString(item)` throws, the catch block logs an error that includes the hasher type and the exception messages. `hashText` stays `string.Empty`, and the loop carries on to the duplicate check. So a file that could not be read ends up in the dictionary as `item → ""`. The comment in the catch block states this on purpose: "The file is still recorded, with an empty hash string."

This is awkward for anything that consumes the dictionary. A fixation or comparison step that stores these hashes and later compares them will treat an empty string as a real value. If the file becomes readable later, it will look like a content change, when really it is a read failure that went away. The only way for a caller to find the failures today is to scan every value for emptiness, and that relies on `GetHashString` never returning an empty string for a real file. The error also goes only to the log, so the caller cannot reach it in code.

I want two things. The first is an opt-in switch that makes `Collect` leave failed files out of the dictionary. The second is a read-only list of the paths whose hashing failed during the last `Collect` call, which is filled whatever the switch says. The switch defaults to false, so the dictionary stays the same for current callers. The executor constructs the collector and calls `Collect` without touching anything new, and the tests do the same, so their results do not change.

I considered writing a marker value, such as null, into the dictionary instead of the empty string. That would change what every existing caller receives, and it still forces a scan of the values. Skipping the entry plus a separate failure list is cleaner. The caller decides whether a missing file matters and knows exactly which files are affected. I also considered rethrowing after the log, but that would abort the whole collection over one locked file. The loop is clearly built to tolerate that case.

The option fits the existing property style next to `EnableDetailedLogging`: a private bool field with a `SkipUnhashableFiles` get/set property. The failure list is a `List<string>` field exposed as `FailedPaths`, typed `IReadOnlyList<string>` through `AsReadOnly()`. I make the field non-readonly and assign a fresh list at the start of each `Collect`. That way, a wrapper a caller got from an earlier run still shows that earlier run's paths and is not cleared under it. `IReadOnlyList<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

In the loop I add a local `hashFailed` flag that is set in the catch block. The catch block also appends the path to `_failedPaths` unless it is already there. The enumerator can apparently yield the same path twice, since the loop already warns about duplicates. If that happens and both reads fail, the path should still appear only once in `FailedPaths`. After the catch, a skipped file must bypass both the duplicate check and `hashes.Add`. So the existing if/else becomes a three-way branch: a failed hash while skipping is enabled records nothing, then the original duplicate warning, then the original add.

The per-file `FileSystemCollecting` event is still raised for a skipped file, and `ObjectsCount` is still `files.Count`. Progress reporting therefore still covers every file found, and the existing comment about `ObjectsCount` stays true. A subscriber that counts events will still reach the total.

After the loop I log one summary warning when `_failedPaths` is non-empty. It says how many of `files.Count` files failed and whether they were left out or recorded with an empty hash. The individual errors are already logged per file. The summary is there so someone reading the log can see the overall effect, which now depends on the new switch. It is not a separate logging feature.

Here is an example with three files found: `a.txt`, a locked `b.txt`, and `c.txt`. Under the present code the result is `{a.txt: hashA, b.txt: "", c.txt: hashC}`, and nothing in code says that `b.txt` failed. With the new code and the default setting, the dictionary is exactly the same, and `FailedPaths` is `[b.txt]`. With `SkipUnhashableFiles = true`, the dictionary is `{a.txt: hashA, c.txt: hashC}` and `FailedPaths` is again `[b.txt]`. In every case three per-file events are raised, each with `ObjectsCount` 3.

Duplicate paths need care. Suppose a path comes twice with skipping on, and the first read fails while the second succeeds. The first occurrence records nothing and the second is added normally, so the result holds the good hash. The path is still listed in `FailedPaths`, which is true because one attempt failed. In the reverse order, the first hash is stored and the second failure records nothing, with no duplicate warning. That seems right, since nothing was about to be overwritten. With skipping off, the order of the duplicate check and the add is exactly as before.

Cancellation stays the same. `ct.ThrowIfCancellationRequested()` still runs at the top of each iteration. If it throws part way through, `FailedPaths` holds the failures seen so far in that call. I note this in the property comment so nobody reads a partial list as complete. The class was not thread-safe before and still is not. Concurrent `Collect` calls on one instance would share the list, but the class never promised anything else.

The catch-block comment says failed files are always recorded with an empty hash, and the file's header comment says nothing about failures. I update both to mention the switch and the failure list. A test should pin down four things. The dictionary is unchanged with the default setting. The failing path is absent when skipping is on. `FailedPaths` lists it once in both modes. `FailedPaths` is reset by the next `Collect`. A hasher stub that throws for one specific path makes all of this deterministic without relying on file locks.

@@ -5,6 +5,10 @@
  * FileSystemCollecting: it resolves directories, lists the matching files, and hashes each file
  * into a path-to-hash dictionary. A per-file event follows each hashed file. The caller supplies
  * the hasher, and it is used for every file.
+ *
+ * A file whose hash fails is recorded with an empty hash string by default. With
+ * SkipUnhashableFiles set it is left out of the result instead. Either way, the paths that failed
+ * during the most recent Collect call are available through FailedPaths.
  */
 using Check.R.Crawlers.Fix.Hashing;
 using Check.R.Crawlers.Fix.Readers;
@@ -28,6 +32,8 @@
         private readonly List<string> _directoryPaths;
         private readonly List<string> _excludePaths;
         private bool _enableDetailedLogging;
+        private bool _skipUnhashableFiles;
+        private List<string> _failedPaths = new List<string>();
 
         public event EventHandler<FileSystemCollectEventArgs> FileSystemCollecting;
 
@@ -70,8 +76,26 @@
             }
         }
 
+        public bool SkipUnhashableFiles
+        {
+            // When false (the default), a file that cannot be hashed is still recorded with an
+            // empty hash string. When true, such a file is left out of the resulting dictionary.
+            get { return _skipUnhashableFiles; }
+            set { _skipUnhashableFiles = value; }
+        }
+
+        public IReadOnlyList<string> FailedPaths
+        {
+            // Paths whose hashing failed during the most recent Collect call, each listed once.
+            // The list is replaced at the start of every call; if a call is cancelled it holds
+            // the failures seen up to that point.
+            get { return _failedPaths.AsReadOnly(); }
+        }
+
         public Dictionary<string, string> Collect(SearchOption searchOption, CancellationToken ct, params string[] searchPatterns)
         {
+            _failedPaths = new List<string>();
+
             OnFileSystemCollecting(new FileSystemCollectEventArgs(FileSystemCollectEventArgs.CollectingStage.GetDirectories));
             // Subdirectories are walked only for SearchOption.AllDirectories; otherwise only the
             // top-level roots that survive the exclude list are used.
@@ -85,6 +109,7 @@
             {
                 ct.ThrowIfCancellationRequested();
                 var hashText = string.Empty;
+                var hashFailed = false;
                 try
                 {
                     hashText = _hasher.GetHashString(item);
@@ -92,20 +117,34 @@
                 catch (Exception e)
                 {
                     // A failed hash is logged with the hasher type and any inner exception
-                    // message. The file is still recorded, with an empty hash string.
+                    // message, and the path is remembered in FailedPaths. Unless
+                    // SkipUnhashableFiles is set, the file is still recorded, with an empty hash
+                    // string.
                     Logger.Error(_hasher.GetType() + ": " + e.Message +  " " + (e.InnerException?.Message ?? String.Empty));
+                    hashFailed = true;
+                    if (!_failedPaths.Contains(item))
+                        _failedPaths.Add(item);
                 }
 
-                // A duplicate path keeps its first hash and only produces a warning.
-                if (hashes.ContainsKey(item))
+                // A skipped file is not recorded at all. Otherwise a duplicate path keeps its
+                // first hash and only produces a warning.
+                if (hashFailed && _skipUnhashableFiles)
+                    Logger.Warn($"Path \"{item}\" could not be hashed and is left out of resulting collection.");
+                else if (hashes.ContainsKey(item))
                     Logger.Warn($"Path \"{item}\" already exists in resulting collection.");
                 else
                     hashes.Add(item, hashText);
 
                 // ObjectsCount is the total number of files found, not the number processed so
-                // far.
+                // far. The event is raised for skipped files too.
                 OnFileSystemCollecting(new FileSystemCollectEventArgs(item) { ObjectsCount = files.Count });
             }
+
+            if (_failedPaths.Count > 0)
+                Logger.Warn($"{_failedPaths.Count} of {files.Count} file(s) could not be hashed" +
+                            (_skipUnhashableFiles
+                                ? " and were left out of resulting collection."
+                                : " and were recorded with an empty hash."));
             
             return hashes;
         }
